A button's directional fallback is handed to the navigator even when that fallback is inactive, disabled or not interactable. The any-direction fallback is then ignored because something is assigned to the direction, so focus has no sensible place to go although a usable button is configured. An unavailable directional fallback should give way to the any-direction one, and if neither can take focus the lookup should report no fallback. The inspector hint and comments should describe this, and what counts as configured should stay as it is.

GetFallback picks the field for the requested direction and turns to fallbackAnyDirection only when that field compares equal to null. The only question it asks is whether something is assigned. Menus change while they run, though: panels are switched off, and buttons are greyed out or sit under a CanvasGroup that blocks interaction. A reference set in the inspector survives all of that, so the method can return a Selectable that should not receive focus at that moment.

Take a button with fallbackOnRight set to an Apply button and fallbackAnyDirection set to a Back button, with Apply's GameObject inactive. For Right, the present lines put Apply in primary, the null check fails because the reference is still valid, and the inactive Apply comes back. Back is never considered. With the new check, Apply fails on IsActive, Back passes, and Back is returned. If Apply is active and interactable, both versions return Apply, so the direction-specific reference keeps its priority wherever it is usable.

The second case is a lone fallback that cannot take focus: fallbackOnRight points to a button with interactable off and fallbackAnyDirection is empty. Today that button is returned. Afterwards the result is null, which the method already uses to say that it has nothing to offer. RewiredUINavigator gets the component from the current selectable and calls GetFallback with the direction, so it receives null in a case where it used to receive an unusable target. It probably copes, since null is already a documented result, but its handling of the returned value is worth checking.

I could leave this to the navigator and have it test the returned target. That does not solve the problem, because by then the choice between the two references has been made and the caller receives only one of them. The decision to move on to fallbackAnyDirection has to be taken where both fields are known. Returning the unusable primary as a last resort is another option, but it keeps the dead end for buttons with a single fallback and makes the result ambiguous, so I prefer null.

For the test itself I want three conditions in one small private helper applied to both candidates: the reference exists, IsActive is true and IsInteractable is true. IsActive covers a deactivated GameObject, an inactive parent and a disabled component. IsInteractable is better than reading the interactable property, because it also takes parent CanvasGroups into account. Unity's overloaded null comparison stays first, so empty and destroyed references are rejected before any member is called on them. I do not look at the candidate's own Navigation mode, since a button set to None can still be a perfectly good place to land.

HasAnyFallback should keep its meaning. It answers whether anything is configured, and making it depend on the current state would change a public result without need. The consequence is that it can return true while GetFallback returns null, which deserves a comment beside it. The tooltip on fallbackAnyDirection also becomes too narrow, because it speaks only of directions with no specific fallback assigned, and the summary of GetFallback has to say that null can also mean nothing is selectable now. The serialized fields keep their names, so references saved in scenes and prefabs remain attached.

A test should pin down that a usable fallbackOnRight wins over a usable fallbackAnyDirection, and that deactivating it, disabling its component, clearing interactable or blocking it through a CanvasGroup each yields fallbackAnyDirection. It should also confirm null when both are unusable, with HasAnyFallback still true in that state. Reactivating the directional button should bring it back on the next call, since nothing is remembered between calls.

@@ -22,17 +22,20 @@
     [Tooltip("Use when the Right navigation target is unavailable.")]
     [SerializeField] private Selectable fallbackOnRight;
 
-    [Tooltip("If set, used for any direction that has no specific fallback assigned.")]
+    [Tooltip("If set, used for any direction whose specific fallback is not assigned, " +
+             "is inactive or is not interactable.")]
     [SerializeField] private Selectable fallbackAnyDirection;
 
     /// <summary>
-    /// Returns the configured fallback for the given direction, or null if none assigned.
+    /// Returns the configured fallback for the given direction that can take focus right now,
+    /// or null if none is assigned or every candidate is inactive or not interactable.
     /// </summary>
     public Selectable GetFallback(RewiredUINavigator.NavigationDirection direction)
     {
-        // A direction-specific fallback wins, and fallbackAnyDirection only fills directions left
-        // empty. For example, with Up and Any both set, Up returns fallbackOnUp and Down returns
-        // fallbackAnyDirection.
+        // A direction-specific fallback wins while it can take focus. fallbackAnyDirection fills
+        // directions left empty and those whose own fallback is unavailable. For example, with Up
+        // and Any both set, Up returns fallbackOnUp, or fallbackAnyDirection while fallbackOnUp is
+        // inactive, and Down returns fallbackAnyDirection.
         Selectable primary = null;
         // Any direction outside these four cases gets only fallbackAnyDirection, or null.
         switch (direction)
@@ -42,9 +45,11 @@
             case RewiredUINavigator.NavigationDirection.Left:  primary = fallbackOnLeft; break;
             case RewiredUINavigator.NavigationDirection.Right: primary = fallbackOnRight; break;
         }
-        if (primary == null && fallbackAnyDirection != null)
-            primary = fallbackAnyDirection;
-        return primary;
+        if (CanTakeFocus(primary))
+            return primary;
+        if (CanTakeFocus(fallbackAnyDirection))
+            return fallbackAnyDirection;
+        return null;
     }
 
     /// <summary>
@@ -52,8 +57,18 @@
     /// </summary>
     public bool HasAnyFallback()
     {
-        // Lets a caller skip GetFallback entirely when nothing is configured.
+        // Lets a caller skip GetFallback entirely when nothing is configured. This looks only at
+        // what is assigned, so GetFallback can still return null while the targets are unavailable.
         return fallbackOnUp != null || fallbackOnDown != null || fallbackOnLeft != null ||
                fallbackOnRight != null || fallbackAnyDirection != null;
     }
+
+    /// <summary>
+    /// Returns true if the candidate is assigned, active and interactable.
+    /// </summary>
+    private static bool CanTakeFocus(Selectable candidate)
+    {
+        // IsInteractable also takes parent CanvasGroups into account, unlike the interactable flag.
+        return candidate != null && candidate.IsActive() && candidate.IsInteractable();
+    }
 }
